Code that uses the power status monitoring cannot ask for a reading when it needs one. Feedback comes only when the timer ticks or when Enabled goes from false to true, so with a long interval a caller that knows something has changed must wait, or switch monitoring off and on again. Please add a public Poll method that gives every subscriber a fresh status at once. It should do nothing while monitoring is disabled or when called from within a feedback handler, and should report whether the request was accepted. Timer ticks and the initial feedback must behave as today.

Today there are exactly two ways a subscriber gets a status: TimerElapsed builds a new SystemPowerStatus on each tick, and the Enabled setter does the same once when the value really changes to true. Both hold the lock on m_Timer while they do it, both skip the work when ProvideFeedback is null, and both swallow whatever goes wrong. Nothing lets a caller say "read it now" while monitoring is already running.

The workaround the class offers is to set Enabled to false and then to true. That does produce an immediate feedback, but it also stops and restarts the timer, and between the two assignments other code sees monitoring as off. The application server checks Enabled before it switches monitoring on or off, so a brief false value there is more than cosmetic. A dedicated Poll method avoids touching the timer state at all.

With a third place that gives feedback, I do not want a third copy of the null check, the call and the empty catch. I move that into one private GiveFeedback method, which expects the lock to be held already. TimerElapsed becomes a lock around that call, and the setter calls it straight after m_Timer.Start(). The catch now sits inside the lock in TimerElapsed instead of around it, but an exception from a subscriber or from creating the status is swallowed just as before, so the next tick is unaffected. The comment about the lock has to mention Poll too, because it lists who is kept apart.

The delicate case is a subscriber that calls Poll from its own handler. A lock in C# is re-entrant for the thread that owns it, so the lock alone would let that call through, and the handler would be invoked again inside itself without end. A stack overflow is not something the catch can absorb. Poll therefore has to know that a feedback is in progress, and it refuses in that case. The handler has just been given a status anyway, so nothing useful is lost.

I track this with a counter and not with a boolean. A handler that switches Enabled off and on already causes a nested feedback through the setter, and that has to keep working. With a boolean, the inner feedback would clear the mark while the outer one is still running, and a later Poll in the outer handler would slip through. The counter goes up on entry and down in a finally, so a throwing subscriber cannot leave it stuck. It is only touched under the lock, so it needs no further synchronisation.

I considered restarting the countdown in Poll so that the next tick is a full interval away. Stop followed by Start would make Enabled read false for a moment, since its getter does not take the lock, which is the very flaw of the workaround. Leaving the ticks alone costs at most two readings close together, which is harmless. Take an interval of 60000 ms and a caller that wants a status 5 seconds after a tick: now it waits about 55 seconds more, while with Poll the subscribers are called at once, Poll returns true, and the regular tick still comes when it was due.

While monitoring is disabled, Poll returns false and calls nobody, so switching monitoring off still means what it says. The return value tells whether the request was accepted, not whether every subscriber succeeded: it is true even if one throws, or if nobody is subscribed. A Poll from another thread during a running feedback waits for the lock and then delivers its own reading, so handlers still never overlap.

Tests should pin down that Poll with Enabled false gives false and no call, that with Enabled true it gives true and exactly one extra call, and that Poll inside a handler gives false without a nested call. One more should let a handler throw and check that a following Poll is still accepted, which proves the counter returns to zero. Setting Enabled to true twice should still give a single initial feedback.

@@ -11,6 +11,8 @@
         public static event PowerStatusFeedback ProvideFeedback;
 
         protected static System.Timers.Timer m_Timer;
+        // Number of feedbacks in progress, nested ones included. Guarded by the lock on m_Timer.
+        private static int m_FeedbackDepth;
 
         static PowerStatusMonitoring() {
             m_Timer = new System.Timers.Timer();
@@ -23,18 +25,29 @@
 
         /// <summary>
         /// The lock on m_Timer keeps timer callbacks apart from each other and from the immediate
-        /// feedback in the Enabled setter, so subscribers never run concurrently.
+        /// feedback in the Enabled setter and in Poll, so subscribers never run concurrently.
         /// </summary>
         protected static void TimerElapsed(Object Sender, ElapsedEventArgs Args) {
+            lock (m_Timer) {
+                GiveFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Hands a new SystemPowerStatus to every subscriber. The caller holds the lock on m_Timer.
+        /// </summary>
+        private static void GiveFeedback() {
+            m_FeedbackDepth++;
             // This one is not critical enough to warrant not polling the device,
             // so if something goes wrong here, it is simply ignored.
             try {
-                lock (m_Timer) {
-                    if (ProvideFeedback != null)
-                        ProvideFeedback(new SystemPowerStatus());
-                }
+                if (ProvideFeedback != null)
+                    ProvideFeedback(new SystemPowerStatus());
             }
             catch (Exception) {
+            }
+            finally {
+                m_FeedbackDepth--;
             }
         }
 
@@ -54,18 +67,32 @@
                     if (m_Timer.Enabled != value) {
                         if (value) {
                             m_Timer.Start();
-                            try {
-                                if (ProvideFeedback != null)
-                                    ProvideFeedback(new SystemPowerStatus());
-                            }
-                            catch (Exception) {
-                            }
+                            GiveFeedback();
                         }
                         else {
                             m_Timer.Stop();
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Provides feedback immediately, without waiting for the timer. The regular ticks are
+        /// not shifted by this.
+        /// </summary>
+        /// <returns>
+        /// True if the request was accepted, False if monitoring is disabled or if the call comes
+        /// from within a feedback.
+        /// </returns>
+        public static bool Poll() {
+            lock (m_Timer) {
+                // The lock does not stop a subscriber that polls from its own feedback, since it
+                // runs on the thread that owns the lock, so the depth is what prevents recursion.
+                if (!m_Timer.Enabled || m_FeedbackDepth > 0)
+                    return false;
+                GiveFeedback();
+                return true;
             }
         }
 
